DeviceData accepts any non-empty text as a device identifier, including the fixed texts a platform returns when it has no real value. Unity's "n/a", the constant or empty hardware addresses, the serial "unknown" and the ANDROID_ID shared by many old devices are all kept as if genuine, so unrelated devices look identical, and a good value can be overwritten by a meaningless one. For u3d_id, mac, serial and android_id, such texts should count as no value at all, just as empty input does, whatever their letter case or surrounding whitespace. Genuine identifiers must still read back exactly as given.

The class holds device identifiers, and the only question its setters ask of an incoming value is whether it is null or empty. That is a sensible test for a source that reports a missing value by returning nothing. It fails for a source that reports a missing value by returning a fixed piece of text, and several of the platform sources behind these properties do exactly that.

Four properties have a well-known text of this kind. Unity gives "n/a" for its device identifier on a platform that does not support one. Android gives ordinary apps the address 02:00:00:00:00:00 from version 6.0 on. Its build serial reads "unknown" when it is unavailable. And 9774d56d682e549c is the ANDROID_ID that a faulty Android 2.2 build put on a large number of devices, so it identifies none of them.

Take mac on a fresh object and assign "02:00:00:00:00:00". Under the present lines string.IsNullOrEmpty returns false, so _mac takes the text and the getter hands it out as though it were the address of this device. Every phone in the same position gives the same answer. A reader of the data cannot tell that from a real match unless it knows the constant itself.

The second effect is worse, because it loses information. The existing rule is that empty input leaves the previous value in place. If serial already holds a real value and a later read yields "unknown", the present setter replaces the real one. The same failed read reported as an empty string would have done no harm, so the outcome depends on how the source chooses to say that it has nothing.

The natural remedy is to give these texts the meaning that empty input already has: the setter skips them. On a fresh object the property then stays at its empty default, and on a filled one it keeps what it had. This adds no new state and no exception, and anyone who already copes with an empty identifier needs nothing further.

I considered filtering in the getters instead. That would hide the text on the way out, but the earlier good value would already be gone by then, so the overwrite would remain. Asking each caller to filter is no better, since the knowledge of which text means "nothing" belongs to the field, and it would have to be repeated wherever one of these objects is filled.

I also considered strict validation, for instance demanding six hexadecimal pairs for mac. That rejects too much. The address comes from a native library call whose exact output format I would still have to check, and a harmless difference in notation would silently drop a good value. Refusing only texts that are known to mean nothing has a much smaller chance of being wrong.

Each field gets its own short list rather than one shared by all. "unknown" has a defined meaning for the build serial, and "n/a" has one for the Unity identifier, but neither says anything about an ANDROID_ID. Separate lists keep each refusal tied to a reason that can be written next to it, and adding an entry later touches one field only.

Comparison needs some tolerance. Text read from a system property or file often carries a line break at the end, so "unknown\n" should be recognised as well as "unknown". I therefore trim before comparing and ignore letter case with an ordinal comparison, which does not depend on the language of the device. The trimmed text is used for the comparison alone; what gets stored is still the value as it was passed.

The hardware address needs one more step, because the same address can be written with colons, with hyphens or with no separator. Taking out both separators first lets one entry cover all three notations. Besides the Android constant I include the all-zero address, which an interface without an address reports, and the broadcast address of all f digits, which no single device can own.

With the new lines, "02:00:00:00:00:00" becomes "020000000000" for the comparison, matches, and leaves mac empty on a fresh object. A real address such as "02:00:00:44:55:66" becomes "020000445566", matches nothing, and is stored with its colons intact. The second case matters because it shares its first three pairs with the constant, so the comparison has to cover the whole address and not a prefix.

At login the program fills u3d_id, mac and android_id and then formats all the fields into one string. A placeholder there will now give an empty part where the fixed text used to be. The number and order of the parts do not change, and serial and aid are not assigned in that code, so the receiver probably handles empty parts already. That is the one visible difference, and it is the intended one.

Some things stay out of scope on purpose. I leave device_id and imsi alone, because I have no single documented text for them that is as clear as these four. A value made only of whitespace matches no entry and is still stored as before. The comments do need attention: the header says the class does no validation, and the remarks at u3d_id and android_id mention only the empty-input rule, so all three have to describe the new behaviour.

Tests should pin down both sides. For each of the four properties, its placeholder must leave a fresh object empty and must leave an earlier real value untouched. For mac that should be repeated with hyphens, without separators and with upper-case F digits, and for serial with a trailing line break. On the other side, a real value must read back character for character, including any surrounding whitespace, and "unknown" given to android_id must still be stored, which shows that the lists are separate.

@@ -2,8 +2,10 @@
  * Holds device identification values as strings, each with a private field and a property. Every
  * field starts as an empty string, except the platform, which the constructor sets to "Android".
  * Each setter ignores null and empty input, so once a value is set it can be replaced with another
- * non-empty string but never cleared. The getters return the stored text unchanged, and the class
- * does no validation or formatting.
+ * non-empty string but never cleared. The setters of u3d_id, mac, serial and android_id also ignore
+ * the fixed placeholder texts that a platform returns when it has no real value, exactly as they
+ * ignore empty input. Any other text is stored as given: the getters return the stored text
+ * unchanged, and the class does no further validation and no formatting.
  */
 using UnityEngine;
 
@@ -67,6 +69,78 @@
     /// AID
     /// </summary>
     private string _aid = string.Empty;
+
+    /// <summary>
+    /// Unity设备唯一标识的占位值
+    /// </summary>
+    private static readonly string[] U3D_ID_PLACEHOLDERS =
+    {
+        // Unity returns this on platforms that do not support a device identifier.
+        "n/a"
+    };
+
+    /// <summary>
+    /// Mac地址的占位值(不含分隔符)
+    /// </summary>
+    private static readonly string[] MAC_PLACEHOLDERS =
+    {
+        // Android 6.0 and later return this constant address to ordinary apps.
+        "020000000000",
+        // An interface that has no address reports all zeros.
+        "000000000000",
+        // The broadcast address, which no single device can own.
+        "ffffffffffff"
+    };
+
+    /// <summary>
+    /// 设备序列号的占位值
+    /// </summary>
+    private static readonly string[] SERIAL_PLACEHOLDERS =
+    {
+        // Android's build information uses this text when the serial is unavailable.
+        "unknown"
+    };
+
+    /// <summary>
+    /// ANDROID_ID的占位值
+    /// </summary>
+    private static readonly string[] ANDROID_ID_PLACEHOLDERS =
+    {
+        // A faulty Android 2.2 build gave this same id to a large number of devices.
+        "9774d56d682e549c"
+    };
+
+    /// <summary>
+    /// 判断是否为占位值
+    /// 忽略大小写和首尾空白
+    /// </summary>
+    private static bool IsPlaceholder(string value, string[] placeholders)
+    {
+        // Text read from a system property or file can end in a line break. The trimmed copy is
+        // only compared, never stored.
+        string text = value.Trim();
+
+        for (int i = 0; i < placeholders.Length; i++)
+        {
+            if (string.Equals(text, placeholders[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断是否为Mac地址的占位值
+    /// </summary>
+    private static bool IsPlaceholderMac(string value)
+    {
+        // The same address may be written with colons, with hyphens or without separators.
+        string digits = value.Replace(":", string.Empty).Replace("-", string.Empty);
+
+        return IsPlaceholder(digits, MAC_PLACEHOLDERS);
+    }
 
     /// <summary>
     /// 获取或设置uid
@@ -117,47 +191,49 @@
         set
         {
             // The same empty-input guard applies here and to every setter below, so none of these
-            // values can be blanked through its property.
+            // values can be blanked through its property. Where a platform has a known placeholder
+            // for a missing value, as it does here, that text is skipped in the same way.
+            if (!string.IsNullOrEmpty(value) && !IsPlaceholder(value, U3D_ID_PLACEHOLDERS))
+            {
+                _u3d_id = value;
+            }
+        }
+
+        get
+        {
+            return _u3d_id;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置Mac地址
+    /// </summary>
+    public string mac
+    {
+        set
+        {
+            // A placeholder address must not replace a real one that was stored earlier.
+            if (!string.IsNullOrEmpty(value) && !IsPlaceholderMac(value))
+            {
+                _mac = value;
+            }
+        }
+
+        get
+        {
+            return _mac;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置设备唯一标识符
+    /// </summary>
+    public string device_id
+    {
+        set
+        {
             if (!string.IsNullOrEmpty(value))
             {
-                _u3d_id = value;
-            }
-        }
-
-        get
-        {
-            return _u3d_id;
-        }
-    }
-
-    /// <summary>
-    /// 获取或设置Mac地址
-    /// </summary>
-    public string mac
-    {
-        set
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                _mac = value;
-            }
-        }
-
-        get
-        {
-            return _mac;
-        }
-    }
-
-    /// <summary>
-    /// 获取或设置设备唯一标识符
-    /// </summary>
-    public string device_id
-    {
-        set
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
                 _device_id = value;
             }
         }
@@ -175,7 +251,7 @@
     {
         set
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value) && !IsPlaceholder(value, SERIAL_PLACEHOLDERS))
             {
                 _serial = value;
             }
@@ -192,49 +268,50 @@
     /// </summary>
     public string android_id
     {
-        // An unavailable ANDROID_ID passed as an empty string keeps whatever was stored before.
+        // An unavailable ANDROID_ID, passed as an empty string or as the id shared by many devices,
+        // keeps whatever was stored before.
+        set
+        {
+            if(!string.IsNullOrEmpty(value) && !IsPlaceholder(value, ANDROID_ID_PLACEHOLDERS))
+            {
+                _android_id = value;
+            }
+        }
+
+        get
+        {
+            return _android_id;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置IMSI
+    /// </summary>
+    public string imsi
+    {
         set
         {
             if(!string.IsNullOrEmpty(value))
             {
-                _android_id = value;
-            }
-        }
-
-        get
-        {
-            return _android_id;
-        }
-    }
-
-    /// <summary>
-    /// 获取或设置IMSI
-    /// </summary>
-    public string imsi
+                _imsi = value;
+            }
+        }
+
+        get
+        {
+            return _imsi;
+        }
+    }
+
+    /// <summary>
+    /// 获取或设置AID
+    /// </summary>
+    public string aid
     {
         set
         {
             if(!string.IsNullOrEmpty(value))
             {
-                _imsi = value;
-            }
-        }
-
-        get
-        {
-            return _imsi;
-        }
-    }
-
-    /// <summary>
-    /// 获取或设置AID
-    /// </summary>
-    public string aid
-    {
-        set
-        {
-            if(!string.IsNullOrEmpty(value))
-            {
                 _aid = value;
             }
         }
